When a target dies, its markers go out but its name text stays on screen, so a wreck still carries a floating name that reads like a live opponent. I want a per-view setting, editable in the inspector, that hides the name text while the target's health is zero or below and once it is destroyed. If health later rises above zero, the name should come back. It must also work for targets that are not units, and a spectator target's name must stay hidden as now. The setting is off by default, so existing views look the same.

The view reacts to death in two handlers. OnHealthChangedEvent calls Deactivate when helath is at or below zero, and OnDestroyObject calls Deactivate unconditionally. Both concern the markers only. The name text is governed somewhere else, in OnUpdate, and the only thing consulted there is IsSpectatorTarget on the model. Nothing connects the two, so a dead target loses its markers and keeps its name.

The cause is that the view never remembers that its target is dead. The health value arrives as an event argument, is compared with zero, and is forgotten. OnUpdate could not take death into account even if it wanted to, because there is no state for it to read. So the first thing I need is a small flag, _targetDead, that the two handlers set and the name logic reads.

The simplest-looking approach is to switch the name text off directly inside the handlers. That fails for units: on the next OnUpdate the text is inactive, the model is not a spectator target, and the existing branch switches it straight back on. Two places writing the same active state with different rules would fight each other. I therefore want one method that decides whether the name is visible, with the spectator rule and the death rule combined, and every path goes through it.

Another candidate is to toggle _nameConainer instead of the text, which would leave the per-frame spectator logic untouched. I prefer the text. The class already treats the text object as the thing that appears and disappears, and the container is probably also used by the derived team view, so switching it off could take along more than the name. Keeping to the text means the setting hides exactly what spectator mode hides.

Whether this should be on for everyone is a design question, not a correction. Some views may want the name to linger over a wreck. So it becomes a serialized bool, _hideNameWhenDead, next to the other inspector fields and with a tooltip. A bool that is absent from a saved prefab comes up false, which means the prefab that the factory loads keeps its present look until someone ticks the box, and the derived team view gets the same checkbox.

Take a unit that is not a spectator target and whose name text is active, and send it a health value of 0. Today Deactivate runs, and the next OnUpdate finds the text active and IsSpectatorTarget false, so it does nothing and the name stays. With the setting on, the same 0 marks the target dead, the visibility works out as false, and the text goes inactive in the same call. With the setting off, the 0 still sets the flag, but the flag has no influence and the name stays as it does today.

Now let the health go from 0 to 40. Today 40 fails the comparison and the handler does nothing. With the setting on, 40 clears the flag, the visibility becomes true for that non-spectator unit, and the name returns at once. If the unit happens to be a spectator target at that moment, the result is still false and the name remains hidden. I leave the markers alone on revival: which one should light up is decided by whoever calls Show, and guessing it here would be a separate feature.

Targets whose model is not a UnitModel need care. For them _model is null and OnUpdate skips the name entirely. The tutorial scenario keeps an array of these views for barrels, which are probably such targets. If the death rule sat inside the existing null check, the setting would silently do nothing for them. The new method therefore returns early only when the model is null and the setting is off. With the setting on and no model, death alone decides, so a barrel's name goes at 0 and comes back above 0.

That case has one consequence worth stating. With the setting on and a null model, the text is also switched on while the target is alive, even if it was inactive for some other reason. That matches what already happens for units, where an inactive text is activated whenever the unit is not a spectator target, so I accept it. The comment beside the cast says OnUpdate never toggles the name for a null model, which stops being true, so it has to be reworded along with the summary at the top.

Timing matters a little. Waiting for OnUpdate would leave the name up until the next frame after the markers vanish, and after destruction I would rather not depend on another frame arriving. So the handlers apply the name rule immediately, but only when the setting is on. With it off, the spectator check keeps running solely from OnUpdate, exactly when it runs now. The death check also comes before the model is read, so a destroyed target's model is not consulted in order to hide its name.

ApplyTarget resets the flag, since a newly bound target should not inherit the previous one's death. It cannot learn from these events that a target was already dead when it was bound, so such a name shows until a health or destroy event arrives. Destruction sets the same flag as zero health, and a positive health event after destruction would clear it again. That order is improbable, and a second flag just for it does not seem worth having.

Tests should pin the combinations that are easy to break. With the setting off, health 0 leaves the name active and the spectator toggle behaves as before. With it on, 0 and a negative value both hide the name, 40 restores it, and a later OnUpdate does not undo the hiding. The same should hold with a null model, destruction should hide the name without any health event, and a dead spectator target that regains health should stay without a name until it stops being a spectator target.

@@ -3,7 +3,9 @@
  * subscribes to its health and destroy events, and starts with both markers off. Show and
  * Deactivate then switch between the active and unactive markers. Health at or below zero, or
  * destruction, turns both markers off. Each frame the name text is hidden while the unit is a
- * spectator target. Dispose unsubscribes, and Unity's OnDestroy calls it.
+ * spectator target. With _hideNameWhenDead on, the name text is also hidden while the target is
+ * dead or destroyed, and it returns when health rises above zero. Dispose unsubscribes, and
+ * Unity's OnDestroy calls it.
  */
 using NORLAVEX.Battle.Network;
 using NORLAVEX.Battle.Unit;
@@ -21,6 +23,9 @@
         [SerializeField] private GameObject _nameConainer;
         [SerializeField] private TextMeshProUGUI _nameTextMesh;
 
+        [Tooltip("Hide the name text while the target's health is zero or below, or once it is destroyed.")]
+        [SerializeField] private bool _hideNameWhenDead;
+
         [SerializeField] private GameObject _container;
         
         public bool HidedTarget { get; private set; }
@@ -35,6 +40,9 @@
         private ITargetSelectable _target;
 
         private IUnitModel _model;
+
+        // Set by the health and destroy events; affects the name only with _hideNameWhenDead on.
+        private bool _targetDead;
 
         /// <summary>
         /// Must run before Show or Deactivate are called elsewhere, because PlayAnimationActive
@@ -63,8 +71,11 @@
             // Both markers start hidden; callers must call Show to reveal one.
             Deactivate();
 
-            // The cast gives null for models that are not UnitModel, and OnUpdate then never
-            // toggles the name text.
+            // A newly bound target counts as alive until a health or destroy event marks it dead.
+            _targetDead = false;
+
+            // The cast gives null for models that are not UnitModel, and OnUpdate then toggles
+            // the name text only when _hideNameWhenDead is on.
             _model = Target.DestroyableController.DestroyableModel as UnitModel;
 
             // For non-auto targets the unactive marker is hidden here for good, because
@@ -108,30 +119,43 @@
 
         protected override void OnUpdate()
         {
-            if (_model != null)
+            UpdateNameText();
+        }
+
+        private void UpdateNameText()
+        {
+            // Without a unit model and with the option off, nothing here decides about the name,
+            // so it keeps the state it has.
+            if (_model == null && !_hideNameWhenDead)
             {
-                // The current active state is checked first, so SetActive runs only when it
-                // differs from the spectator flag.
-                if (_nameTextMesh.gameObject.activeSelf)
-                {
-                    if (_model.IsSpectatorTarget)
-                    {
-                        _nameTextMesh.gameObject.SetActive(false);
-                    }
-                }
-                else
-                {
-                    if (!_model.IsSpectatorTarget)
-                    {
-                        _nameTextMesh.gameObject.SetActive(true);
-                    }
-                }
+                return;
+            }
+
+            bool hiddenByDeath = _hideNameWhenDead && _targetDead;
+            bool visible = !hiddenByDeath && (_model == null || !_model.IsSpectatorTarget);
+
+            // The current active state is checked first, so SetActive runs only on a change.
+            if (_nameTextMesh.gameObject.activeSelf != visible)
+            {
+                _nameTextMesh.gameObject.SetActive(visible);
+            }
+        }
+
+        private void SetTargetDead(bool dead)
+        {
+            _targetDead = dead;
+
+            // Applied at once, so the name does not outlive the markers by a frame.
+            if (_hideNameWhenDead)
+            {
+                UpdateNameText();
             }
         }
 
         private void OnDestroyObject(ITargetSelectable target)
         {
             Deactivate();
+            SetTargetDead(true);
         }
 
         private void PlayAnimationActive(bool enableActiveMarker, bool enableUnactiveMarker)
@@ -146,8 +170,12 @@
         
         private void OnHealthChangedEvent(float helath)
         {
-            // Zero counts as dead, so both markers go off as soon as health reaches 0.
-            if (helath <= 0)
+            // Zero counts as dead, so both markers go off as soon as health reaches 0. Health
+            // above 0 clears the dead state, but the markers wait for the next Show.
+            bool dead = helath <= 0;
+            SetTargetDead(dead);
+
+            if (dead)
             {
                 Deactivate();
             }
